A token obtained through the OAuthToken class carries its lifetime only as ExpiresIn, a count of seconds, and nothing records when that count started. A caller holding a token has no way to tell whether it is still usable or whether it is about to lapse. It only finds out when an API call is refused. The token should remember when it was requested and expose its absolute UTC expiry. It should also answer two questions: whether it has already expired, and whether it will expire within a given margin. That lets callers refresh ahead of time.

OAuthToken is a read-only carrier for the JSON reply of the OAuthToken endpoint. GetNewAuthenticationToken and RefreshAuthToken each build their own retriever, post the form fields and hand back whatever GetEntity produces. ExpiresIn is exposed exactly as the server sends it, an int of seconds. The callers I know of print it or assert it equals 3600, and nothing more. On its own that number is only meaningful relative to the moment the reply was issued. The object does not keep that moment, so once a token has been held for a while, nobody can say how much life it has left. A caller wanting to refresh proactively would have to note the time itself around every call to these two methods.

The natural owner of that timestamp is the token, and the only places a token is born in this class are the two static methods. So the fix lives there. Each method captures DateTime.UtcNow and then stamps the resulting object through a new private field. Because the methods are members of OAuthToken, they can write the private field directly, without a public setter that would break the class's read-only shape.

I want the timestamp taken before the request is sent, not after GetEntity returns. The server starts its ExpiresIn clock somewhere between sending the request and receiving the reply. Counting from the earlier moment means the computed expiry can only err on the early side. The token is never reported as valid after the server has already dropped it. The cost is that a token may look expired up to one round trip too soon, which is harmless.

From that field I derive three things. ExpiresAtUtc is the request time plus ExpiresIn seconds. IsExpired answers whether that moment has passed. ExpiresWithin(TimeSpan margin) is the useful one for callers: it returns true when the remaining time is at most the margin, so a client can refresh, say, five minutes early. IsExpired is simply ExpiresWithin(TimeSpan.Zero), so the two cannot disagree. I compute the check as ExpiresAtUtc minus DateTime.UtcNow compared to the margin, rather than adding the margin to now. A very large margin added to UtcNow could overflow DateTime, while subtracting two valid DateTimes always fits in a TimeSpan.

Edge cases need care. A negative ExpiresIn from a misbehaving server would make AddSeconds move backwards. Applied to an unset timestamp, which is DateTime.MinValue, that would throw ArgumentOutOfRangeException. I clamp with Math.Max(0, m_ExpiresIn), so the expiry is never earlier than the request time. An ExpiresIn of zero yields an immediately expired token. A token that did not come through these two methods carries MinValue as its request time, so it reports an expiry in year one and counts as expired. For an object whose issue time is unknown, that conservative answer is the right one.

Serialization is the other concern. The class relies on Newtonsoft with [JsonProperty] on private fields. The new field has no JsonProperty attribute, but I mark it [JsonIgnore] anyway so its intent is explicit. The two new public properties also get [JsonIgnore]. Newtonsoft would otherwise include public getters when someone serializes a token, changing the shape of any stored or logged JSON. Deserializing a reply is unaffected, since the server sends neither name. The method ExpiresWithin is not a property, so it needs no attribute. The change needs `using System;` for DateTime, TimeSpan and Math. I also extend the header comment, since it currently says the class only deserializes the reply into fields.

Nothing callers already rely on moves. The form fields, their order, the "Basic" scope, the exceptions from the retriever and every existing property stay exactly as they are. The methods still return the object GetEntity produced, now with one extra private value set. The existing uses keep compiling and keep getting the same values. RefreshAuthToken stamps its own new object, and the old token's expiry stays as it was, which matches the comment saying the old one is not changed.

As an example, suppose a request leaves at 10:00:00 UTC, the reply arrives at 10:00:02 and carries ExpiresIn 3600. Today the caller has 3600 and no anchor. With the new lines, ExpiresAtUtc is 11:00:00 UTC. At 10:58:00 IsExpired is false, but ExpiresWithin(TimeSpan.FromMinutes(5)) is true, because two minutes remain. With ExpiresIn of -30, ExpiresAtUtc equals the request time, 10:00:00, and IsExpired is true from the start instead of producing an expiry in the past or throwing. A test against the stub server should pin down three things. For a fresh token, ExpiresAtUtc lies no earlier than the time recorded just before the call plus 3600 seconds. IsExpired is false. ExpiresWithin with a margin of two hours is true. A refreshed token should have an ExpiresAtUtc no earlier than the original's.

@@ -2,8 +2,10 @@
  * Obtains access tokens by POSTing form fields to the OAuthToken endpoint, either with user name
  * and password or with an earlier refresh token, and deserializes the JSON reply into the
  * read-only fields below. Each call builds its own request, so the two methods share no state and
- * can be called in any order.
+ * can be called in any order. Each token also remembers when it was requested, so that its
+ * absolute expiry can be worked out from the relative ExpiresIn.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace FenvoRix.OnSiteHicora
@@ -26,6 +28,10 @@
 
         [JsonProperty("RelativeEndpointPath")]
         private string m_RelativeEndpointPath;
+
+        // Set by the two factory methods just before the request goes out; not part of the reply.
+        [JsonIgnore]
+        private DateTime m_RequestedAtUtc;
 
         public string AccessToken
         {
@@ -53,12 +59,39 @@
         }
 
         /// <summary>
+        /// The UTC moment after which the access token should no longer be used. It is counted from
+        /// when the request was sent, not from when the reply arrived, so it never runs past the
+        /// server's own expiry. A negative ExpiresIn counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpiresAtUtc
+        {
+            get { return m_RequestedAtUtc.AddSeconds(Math.Max(0, m_ExpiresIn)); }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// True when the access token has expired or will expire within the given margin, so a
+        /// caller can refresh it shortly before it lapses instead of after a refused call.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return ExpiresAtUtc - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
         /// Password grant: the client credentials, the fixed "Basic" scope and the user credentials
         /// go in the form body, which the retriever URL-encodes, so a space in the password becomes
         /// "+".
         /// </summary>
         public static OAuthToken GetNewAuthenticationToken(string clientApplicationName, string clientSecret, string userName, string password)
         {
+            var requestedAtUtc = DateTime.UtcNow;
             var webResponseRetriever = GetNewWebResponseRetriever(OAUTHTOKEN_URI_ADDRESS, WebResponseRetriever.HttpRequestMethodEnum.Post);
 
             webResponseRetriever.PostParameters.Add("GrantType", "Password");
@@ -68,7 +101,9 @@
             webResponseRetriever.PostParameters.Add("Username", userName);
             webResponseRetriever.PostParameters.Add("Password", password);
             // An HTTP failure comes back as an exception from the retriever, not as a null token.
-            return webResponseRetriever.GetEntity<OAuthToken>();
+            var token = webResponseRetriever.GetEntity<OAuthToken>();
+            token.m_RequestedAtUtc = requestedAtUtc;
+            return token;
         }
 
         /// <summary>
@@ -77,13 +112,16 @@
         /// </summary>
         public static OAuthToken RefreshAuthToken(string clientApplicationName, string clientSecret, string refreshToken)
         {
+            var requestedAtUtc = DateTime.UtcNow;
             var webResponseRetriever = GetNewWebResponseRetriever(OAUTHTOKEN_URI_ADDRESS, WebResponseRetriever.HttpRequestMethodEnum.Post);
 
             webResponseRetriever.PostParameters.Add("GrantType", "RefreshToken");
             webResponseRetriever.PostParameters.Add("RefreshToken", refreshToken);
             webResponseRetriever.PostParameters.Add("ClientID", clientApplicationName);
             webResponseRetriever.PostParameters.Add("ClientSecret", clientSecret);
-            return webResponseRetriever.GetEntity<OAuthToken>();
+            var token = webResponseRetriever.GetEntity<OAuthToken>();
+            token.m_RequestedAtUtc = requestedAtUtc;
+            return token;
         }
     }
 }
